The legend highlighting and the Y-axis context menu are built from blocks pasted over and over. Dimming every series is written out three times. The Blink and Pulse branches are identical. The "DefaultGrid" and "Custom Grid" submenus each spell out the same three-item radio group with six near-identical click handlers. Any tweak to dimming or to grid-state menus has to be repeated in several places and can silently drift. I want each of these behaviours described once while the chart behaves exactly as it does today: the same widths, alphas, timer handling, menu texts, check marks and grid updates.

LegendSelectionChanged switches on model.HighlightType. Every case opens with the same loop over xy.PointLineSeries. The loop sets LineStyle.Width to 1 and calls SetSeriesColor with Color.FromArgb, keeping the current R, G and B. It uses alpha 150 when Legend.SelectedItems.Count is above zero and 255 otherwise. The loop appears verbatim under "Highlight", "Blink" and "Pulse". The "Blink" and "Pulse" cases go on to run the same two lines: start HighlightTimer when something is selected and stop it when nothing is. An existing comment already says the two modes run the same code. The duplication is acknowledged but still there.

The Highlight branch also has a dense inner condition. It repeats `Legend.SelectedItems[c] as SignalCluster` three times in one if. It also re-spells the whole FromArgb expression to put a matched series back at alpha 255 before widening it to 3.

The context menu built in SetYAxisMouseFunctions has the same problem at a larger scale. For DefaultGridVisibility_Y it creates a header item and three children, "Default", "Show" and "Hide". It sets their IsChecked from the current state. It then attaches three click handlers that differ only in the BoolState they assign. Each handler re-evaluates all three check marks and calls ApplyDefaultGridVisibilities. The ShowCustomGrid submenu repeats all of that with a different header and a different backing member. That comes to six handlers and twenty-four check-mark assignments for what is really one idea: a radio group over a three-state setting.

I am not changing behaviour, so the fix is to factor. For series styling I want two small private helpers. The first sets a series' colour to its current RGB with a given alpha, wrapping the repeated Color.FromArgb call around SetSeriesColor. The second is the "base emphasis" pass: every series at width 1, alpha 150 or 255 depending on the selection. Both Highlight and the merged Blink/Pulse case call that pass first. Blink and Pulse become two case labels on one body. C# allows stacked labels when the first has no statements, so no fall-through trick is involved.

One alternative the code suggests is to compute the alpha once before the loop. The current loop re-reads Legend.SelectedItems.Count on every iteration, between SetSeriesColor calls. SetSeriesColor almost certainly does not touch the legend selection, but that is inference. Keeping the check inside the loop costs nothing and keeps the evaluation order identical, so I keep it there.

In the Highlight inner loop I take the selected cluster into a local once per c and keep the condition inside the j loop. Hoisting the whole check out of the j loop would look cleaner, but it would change an edge case. With no series in the chart, the current code never dereferences the cluster. A selected item that is not a SignalCluster therefore causes no exception today, and hoisting would introduce one. With the local inside the same structure, the `as` cast is evaluated per c instead of per j, and it has no side effects. The bound `Signals.Count() - 1 >= i` becomes `Signals.Count() > i`. For non-negative integer counts the two are the same predicate. I keep the LINQ Count() call as it is.

An example shows the Highlight path is unchanged. Take three active layers, one selected cluster with two signals, and two series, one titled like the cluster's first signal. Today both series go to width 1 and alpha 150, because the selection is not empty. At i = 0 the matching series returns to alpha 255 and width 3. At i = 1 the second signal is compared against both titles. At i = 2, `2 - 1 >= 2` is false, so the cluster is skipped. Under the factored code the base pass gives the same width 1 and alpha 150. At i = 2, `2 > 2` is false, so the cluster is skipped again, and the match at i = 0 still ends at alpha 255 and width 3.

A second example covers Pulse with an empty selection. Today every series gets width 1 and alpha 255 and HighlightTimer.Stop() runs. The shared Blink/Pulse body calls the base pass, which takes the 255 branch, and then the same stop call. Unknown HighlightType values still match no case. Only ApplyAxisVisibilityies and ApplyDefaultGridVisibilities run, so the method summary stays accurate.

For the menus I want one private builder. It takes the header text, a getter and a setter for a BoolState, and returns the header MenuItem with its three children attached. Each child's click assigns its state through the setter, refreshes the three check marks through the getter, and calls ApplyDefaultGridVisibilities. That is the order the current handlers use. The check-mark refresh becomes one local delegate that reads the state once and sets all three IsChecked values. Reading once instead of three times gives the same result for a plain field or property.

I considered passing the BoolState by ref. Lambdas cannot capture ref parameters, and the state has to be read later, when the menu item is clicked, not when the menu is built. A getter/setter pair of Func and Action is the natural shape. Both types come from the System namespace, which the file already imports, so no new using is needed.

The call sites shrink to one line each. The header texts stay "DefaultGrid" and "Custom Grid". The children keep the texts "Default", "Show" and "Hide". The builder calls CreateDefaultContextMenuItem for the header first and then for the three children in the same order as today, so if that factory has order-dependent styling it sees the same sequence. The local names DefaultGridMenuItem and CustomGridMenuItem survive, so the later contextMenu.Items.Add calls stay untouched and the top-level menu order is unchanged. The comments explaining that the state is shared across every Y axis and that the custom grid goes through ApplyDefaultGridVisibilities remain true, and I keep them next to the calls.

What else needs to change: nothing outside these members. LegendSelectionChanged and SetV2DOffsetByHand keep their signatures. The new helpers are private. The legend and key-handling parts of the class still call the same public or private entry points as before. BoolState is already used unqualified here, so it is reachable from the new builder. SetSeriesColor is probably declared to accept a PointLineSeries or one of its base types, since it already receives xy.PointLineSeries[j]. Passing a PointLineSeries-typed parameter therefore compiles the same way.

A test should pin down each highlight mode with zero and non-zero selections: final widths, final alpha per series, and whether HighlightTimer is running. It should include a cluster with fewer signals than active layers, so the index bound is exercised at the boundary. For the menu, it should check for both submenus that the initial check marks reflect each of the three states. Clicking each child should leave exactly one item checked, update the backing state, and trigger a grid refresh. The headers and child texts should match the existing strings.

@@ -47,14 +47,7 @@
             switch (model.HighlightType)
             {
                 case "Highlight":
-                    for (j = 0; j < xy.PointLineSeries.Count; ++j)
-                    {
-                        xy.PointLineSeries[j].LineStyle.Width = 1;
-                        if (Legend.SelectedItems.Count > 0) SetSeriesColor(xy.PointLineSeries[j],
-                            Color.FromArgb(150, xy.PointLineSeries[j].LineStyle.Color.R, xy.PointLineSeries[j].LineStyle.Color.G, xy.PointLineSeries[j].LineStyle.Color.B));
-                        else SetSeriesColor(xy.PointLineSeries[j],
-                            Color.FromArgb(255, xy.PointLineSeries[j].LineStyle.Color.R, xy.PointLineSeries[j].LineStyle.Color.G, xy.PointLineSeries[j].LineStyle.Color.B));
-                    }
+                    ResetSeriesEmphasis();
                     // Highlight mode: i is a position in the active layer list and indexes each
                     // selected cluster's Signals. The bounds and null checks skip clusters with
                     // fewer signals, e.g. a cluster with 2 signals under 3 active layers is
@@ -64,44 +57,52 @@
                     {
                         for (int c = 0; c < Legend.SelectedItems.Count; ++c)
                         {
+                            SignalCluster cluster = Legend.SelectedItems[c] as SignalCluster;
                             for (j = 0; j < xy.PointLineSeries.Count; ++j)
                             {
-                                if (((Legend.SelectedItems[c] as SignalCluster).Signals.Count() - 1 >= i) && ((Legend.SelectedItems[c] as SignalCluster).Signals[i] != null) && (Legend.SelectedItems[c] as SignalCluster).Signals[i].Name.Equals(xy.PointLineSeries[j].Title.Text))
+                                if (cluster.Signals.Count() > i && cluster.Signals[i] != null && cluster.Signals[i].Name.Equals(xy.PointLineSeries[j].Title.Text))
                                 {
-                                    SetSeriesColor(xy.PointLineSeries[j], Color.FromArgb(255, xy.PointLineSeries[j].LineStyle.Color.R, xy.PointLineSeries[j].LineStyle.Color.G, xy.PointLineSeries[j].LineStyle.Color.B));
+                                    SetSeriesAlpha(xy.PointLineSeries[j], 255);
                                     xy.PointLineSeries[j].LineStyle.Width = 3;
                                 }
                             }
                         }
                     }
                     break;
-                // Blink and Pulse run the same code here. They only dim the series and start or
-                // stop HighlightTimer; the matching series are not given width 3 as in Highlight
+                // Blink and Pulse share one body. They only dim the series and start or stop
+                // HighlightTimer; the matching series are not given width 3 as in Highlight
                 // mode.
                 case "Blink":
-                    for (j = 0; j < xy.PointLineSeries.Count; ++j)
-                    {
-                        xy.PointLineSeries[j].LineStyle.Width = 1;
-                        if (Legend.SelectedItems.Count > 0) SetSeriesColor(xy.PointLineSeries[j], Color.FromArgb(150, xy.PointLineSeries[j].LineStyle.Color.R, xy.PointLineSeries[j].LineStyle.Color.G, xy.PointLineSeries[j].LineStyle.Color.B));
-                        else SetSeriesColor(xy.PointLineSeries[j], Color.FromArgb(255, xy.PointLineSeries[j].LineStyle.Color.R, xy.PointLineSeries[j].LineStyle.Color.G, xy.PointLineSeries[j].LineStyle.Color.B));
-                    }
+                case "Pulse":
+                    ResetSeriesEmphasis();
                     // The timer runs only while something is selected, so clearing the selection
                     // stops it.
                     if (Legend.SelectedItems.Count > 0) HighlightTimer.Start();
                     else HighlightTimer.Stop();
                     break;
-                case "Pulse":
-                    for (j = 0; j < xy.PointLineSeries.Count; ++j)
-                    {
-                        xy.PointLineSeries[j].LineStyle.Width = 1;
-                        if (Legend.SelectedItems.Count > 0) SetSeriesColor(xy.PointLineSeries[j], Color.FromArgb(150, xy.PointLineSeries[j].LineStyle.Color.R, xy.PointLineSeries[j].LineStyle.Color.G, xy.PointLineSeries[j].LineStyle.Color.B));
-                        else SetSeriesColor(xy.PointLineSeries[j], Color.FromArgb(255, xy.PointLineSeries[j].LineStyle.Color.R, xy.PointLineSeries[j].LineStyle.Color.G, xy.PointLineSeries[j].LineStyle.Color.B));
-                    }
-                    if (Legend.SelectedItems.Count > 0) HighlightTimer.Start();
-                    else HighlightTimer.Stop();
-                    break;
             }
             ApplyDefaultGridVisibilities();
+        }
+
+        /// <summary>
+        /// Sets the series colour to its current RGB with the given alpha.
+        /// </summary>
+        private void SetSeriesAlpha(PointLineSeries series, byte alpha)
+        {
+            SetSeriesColor(series, Color.FromArgb(alpha, series.LineStyle.Color.R, series.LineStyle.Color.G, series.LineStyle.Color.B));
+        }
+
+        /// <summary>
+        /// Puts every series back to width 1 and keeps its RGB. Alpha becomes 150 while any
+        /// legend item is selected and 255 when none is.
+        /// </summary>
+        private void ResetSeriesEmphasis()
+        {
+            for (int j = 0; j < xy.PointLineSeries.Count; ++j)
+            {
+                xy.PointLineSeries[j].LineStyle.Width = 1;
+                SetSeriesAlpha(xy.PointLineSeries[j], Legend.SelectedItems.Count > 0 ? (byte)150 : (byte)255);
+            }
         }
 
         #region events
@@ -240,88 +241,16 @@
                         axis.MouseInteraction = false;
                         if (IsPlotWidthLinked) SetMarginWidth();
                     };
-                    MenuItem DefaultGridMenuItem = CreateDefaultContextMenuItem("DefaultGrid");
-                    MenuItem DefaultGridVisibility_Default = CreateDefaultContextMenuItem("Default");
-                    MenuItem DefaultGridVisibility_True = CreateDefaultContextMenuItem("Show");
-                    MenuItem DefaultGridVisibility_False = CreateDefaultContextMenuItem("Hide");
-
-                    // The three items act as a radio group for the three-state
-                    // DefaultGridVisibility_Y. Each click handler sets the state, refreshes all
-                    // three check marks, then applies it with ApplyDefaultGridVisibilities. The
-                    // state is a field, not per axis, so one choice affects every Y axis this
-                    // method is attached to.
-                    DefaultGridVisibility_Default.IsChecked = DefaultGridVisibility_Y == BoolState.DEFAULT;
-                    DefaultGridVisibility_True.IsChecked = DefaultGridVisibility_Y == BoolState.TRUE;
-                    DefaultGridVisibility_False.IsChecked = DefaultGridVisibility_Y == BoolState.FALSE;
-
-                    DefaultGridVisibility_Default.Click += delegate (object sender, RoutedEventArgs eArgs)
-                    {
-                        DefaultGridVisibility_Y = BoolState.DEFAULT;
-                        DefaultGridVisibility_Default.IsChecked = DefaultGridVisibility_Y == BoolState.DEFAULT;
-                        DefaultGridVisibility_True.IsChecked = DefaultGridVisibility_Y == BoolState.TRUE;
-                        DefaultGridVisibility_False.IsChecked = DefaultGridVisibility_Y == BoolState.FALSE;
-                        ApplyDefaultGridVisibilities();
-                    };
-                    DefaultGridVisibility_True.Click += delegate (object sender, RoutedEventArgs eArgs)
-                    {
-                        DefaultGridVisibility_Y = BoolState.TRUE;
-                        DefaultGridVisibility_Default.IsChecked = DefaultGridVisibility_Y == BoolState.DEFAULT;
-                        DefaultGridVisibility_True.IsChecked = DefaultGridVisibility_Y == BoolState.TRUE;
-                        DefaultGridVisibility_False.IsChecked = DefaultGridVisibility_Y == BoolState.FALSE;
-                        ApplyDefaultGridVisibilities();
-                    };
-                    DefaultGridVisibility_False.Click += delegate (object sender, RoutedEventArgs eArgs)
-                    {
-                        DefaultGridVisibility_Y = BoolState.FALSE;
-                        DefaultGridVisibility_Default.IsChecked = DefaultGridVisibility_Y == BoolState.DEFAULT;
-                        DefaultGridVisibility_True.IsChecked = DefaultGridVisibility_Y == BoolState.TRUE;
-                        DefaultGridVisibility_False.IsChecked = DefaultGridVisibility_Y == BoolState.FALSE;
-                        ApplyDefaultGridVisibilities();
-                    };
-
-                    DefaultGridMenuItem.Items.Add(DefaultGridVisibility_Default);
-                    DefaultGridMenuItem.Items.Add(DefaultGridVisibility_True);
-                    DefaultGridMenuItem.Items.Add(DefaultGridVisibility_False);
-
-                    MenuItem CustomGridMenuItem = CreateDefaultContextMenuItem("Custom Grid");
-                    MenuItem CustomGridVisibility_Default = CreateDefaultContextMenuItem("Default");
-                    MenuItem CustomGridVisibility_True = CreateDefaultContextMenuItem("Show");
-                    MenuItem CustomGridVisibility_False = CreateDefaultContextMenuItem("Hide");
+                    // The three child items act as a radio group for the three-state
+                    // DefaultGridVisibility_Y. The state is a field, not per axis, so one choice
+                    // affects every Y axis this method is attached to.
+                    MenuItem DefaultGridMenuItem = CreateBoolStateMenuItem("DefaultGrid",
+                        () => DefaultGridVisibility_Y, state => DefaultGridVisibility_Y = state);
 
                     // Same three-state pattern as the default grid items, applied to
                     // ShowCustomGrid and also pushed through ApplyDefaultGridVisibilities.
-                    CustomGridVisibility_Default.IsChecked = ShowCustomGrid == BoolState.DEFAULT;
-                    CustomGridVisibility_True.IsChecked = ShowCustomGrid == BoolState.TRUE;
-                    CustomGridVisibility_False.IsChecked = ShowCustomGrid == BoolState.FALSE;
-
-                    CustomGridVisibility_Default.Click += delegate (object sender, RoutedEventArgs eArgs)
-                    {
-                        ShowCustomGrid = BoolState.DEFAULT;
-                        CustomGridVisibility_Default.IsChecked = ShowCustomGrid == BoolState.DEFAULT;
-                        CustomGridVisibility_True.IsChecked = ShowCustomGrid == BoolState.TRUE;
-                        CustomGridVisibility_False.IsChecked = ShowCustomGrid == BoolState.FALSE;
-                        ApplyDefaultGridVisibilities();
-                    };
-                    CustomGridVisibility_True.Click += delegate (object sender, RoutedEventArgs eArgs)
-                    {
-                        ShowCustomGrid = BoolState.TRUE;
-                        CustomGridVisibility_Default.IsChecked = ShowCustomGrid == BoolState.DEFAULT;
-                        CustomGridVisibility_True.IsChecked = ShowCustomGrid == BoolState.TRUE;
-                        CustomGridVisibility_False.IsChecked = ShowCustomGrid == BoolState.FALSE;
-                        ApplyDefaultGridVisibilities();
-                    };
-                    CustomGridVisibility_False.Click += delegate (object sender, RoutedEventArgs eArgs)
-                    {
-                        ShowCustomGrid = BoolState.FALSE;
-                        CustomGridVisibility_Default.IsChecked = ShowCustomGrid == BoolState.DEFAULT;
-                        CustomGridVisibility_True.IsChecked = ShowCustomGrid == BoolState.TRUE;
-                        CustomGridVisibility_False.IsChecked = ShowCustomGrid == BoolState.FALSE;
-                        ApplyDefaultGridVisibilities();
-                    };
-
-                    CustomGridMenuItem.Items.Add(CustomGridVisibility_Default);
-                    CustomGridMenuItem.Items.Add(CustomGridVisibility_True);
-                    CustomGridMenuItem.Items.Add(CustomGridVisibility_False);
+                    MenuItem CustomGridMenuItem = CreateBoolStateMenuItem("Custom Grid",
+                        () => ShowCustomGrid, state => ShowCustomGrid = state);
 
                     contextMenu.Items.Add(DistributionMenuItem);
                     contextMenu.Items.Add(HideMenuItem);
@@ -331,6 +260,53 @@
                     contextMenu.IsOpen = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds a submenu whose "Default", "Show" and "Hide" items act as a radio group over one
+        /// three-state setting. Check marks start from the current state. Each click sets the
+        /// state, refreshes all three check marks, then applies it with
+        /// ApplyDefaultGridVisibilities.
+        /// </summary>
+        private MenuItem CreateBoolStateMenuItem(string header, Func<BoolState> getState, Action<BoolState> setState)
+        {
+            MenuItem parent = CreateDefaultContextMenuItem(header);
+            MenuItem itemDefault = CreateDefaultContextMenuItem("Default");
+            MenuItem itemTrue = CreateDefaultContextMenuItem("Show");
+            MenuItem itemFalse = CreateDefaultContextMenuItem("Hide");
+
+            Action refreshChecks = delegate
+            {
+                BoolState state = getState();
+                itemDefault.IsChecked = state == BoolState.DEFAULT;
+                itemTrue.IsChecked = state == BoolState.TRUE;
+                itemFalse.IsChecked = state == BoolState.FALSE;
+            };
+            refreshChecks();
+
+            itemDefault.Click += delegate (object sender, RoutedEventArgs eArgs)
+            {
+                setState(BoolState.DEFAULT);
+                refreshChecks();
+                ApplyDefaultGridVisibilities();
+            };
+            itemTrue.Click += delegate (object sender, RoutedEventArgs eArgs)
+            {
+                setState(BoolState.TRUE);
+                refreshChecks();
+                ApplyDefaultGridVisibilities();
+            };
+            itemFalse.Click += delegate (object sender, RoutedEventArgs eArgs)
+            {
+                setState(BoolState.FALSE);
+                refreshChecks();
+                ApplyDefaultGridVisibilities();
+            };
+
+            parent.Items.Add(itemDefault);
+            parent.Items.Add(itemTrue);
+            parent.Items.Add(itemFalse);
+            return parent;
         }
 
         /// <summary>
